A result group that holds notes always writes them out, so a caller who wants to send results without the free-text comments must clear them from the object first and loses them. Let callers leave notes out of a group's rendered text while keeping them on the object. Default output must stay as it is.

GetER7 writes every NTE segment whose text is not empty whenever the NTE array is not null, and nothing else on the group has a say in it. Someone forwarding results to a receiver that should not get the comments can only set NTE to null before rendering, then put it back if the same object is still needed. That is awkward and easy to get wrong, because the notes are real data on the group and only the outgoing text should lack them.

I want a boolean property on the group, OmitNotes, which GetER7 consults next to the existing null test. An extra argument on GetER7 would serve only code that renders the group directly; a parent order that renders its results probably goes through the existing signature, and a setting on the object reaches that path too. The negative wording is deliberate: data contract deserialization does not run property initializers, so an option that had to start as true would come back false and silently drop notes. I leave it without DataMember because it is a rendering choice, and the serialized shape should not change. It follows that a deserialized copy writes its notes again.

Take a group with one OBX rendering as "OBX|1" and one NTE rendering as "NTE|1". Today the note is always rendered after the result. With OmitNotes left false that is still so; with it true only "OBX|1" comes out, and NTE still holds its element. NTE is marked HL7Required.False for v27, v28 and v281, so leaving it out there breaks no requirement. A group holding only notes contributes no segment text at all when the option is on.

The summary on GetER7 says every non-null segment is asked for its text, so it needs the exception spelled out. The parent creates a new group and calls CanConsume on it, which does not involve this option. The static map is probably built by reflecting over properties, so I should check that one without an HL7Field attribute is skipped. Tests should pin the default output, the output without notes, and that NTE is intact after rendering.

@@ -63,6 +63,16 @@
 		[HL7Field(HL7Version.v281, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 		public NTE[] NTE { get; set; }
 
+		/// <summary>
+		/// When true, GetER7 leaves the NTE segments out of the text it returns. The NTE property
+		/// itself is not touched, so the notes can still be read or rendered later.
+		/// </summary>
+		/// <remarks>
+		/// This is a rendering choice and not message data, so it is not a DataMember: a
+		/// deserialized group starts with false and writes its notes.
+		/// </remarks>
+		public bool OmitNotes { get; set; }
+
 		static RESULT_OUL_R24()
 		{
 			// Fills this class's own map once, before any instance uses it.
@@ -125,6 +135,7 @@
 		public override string HL7ENTITY_TYPE_NAME => "RESULT";
 		/// <summary>
 		/// Asks each non-null segment for its text in parse order, keeping only non-empty results.
+		/// NTE segments are passed over when OmitNotes is true.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -159,7 +170,8 @@
 					}
 				}
 			}
-			if (NTE != null)
+			// NTE is optional in every mapped version, so the group stays valid without it.
+			if (NTE != null && !OmitNotes)
 			{
 				for (int i = 0; i < NTE.Length; i++)
 				{
